The raycast for pieces can only tell us the first thing a ray strikes. When one piece stands in front of another, whether in the same cell or further along, the one behind cannot be found without moving the eye. We want to ask for every piece a ray passes through within reach, in order along the ray, ending at the first whole cell that stops it. The search inside a single cell should also be able to leave chosen slots out. Existing calls must keep compiling and giving the same answers. This matters for selecting or inspecting pieces that are partly hidden.

The gap is in the shape of the answer. The class summary says the type finds which piece a ray strikes first, and `Nearest` keeps a single nullable `best` tuple while it goes over the pieces of a cell. Whatever else the ray struck in that cell is gone by the time it returns. A caller that wants the panel behind a post gets the post and has nothing to ask next, because `Nearest` has no way to be told that the post is already known.

What callers hold today fits that single answer: `PlayerController` keeps one `PieceHit?` in `_piece`, and `PieceHands.Update` takes one `PieceHit?` called `aimed`. Both want the first strike and should go on getting it. So I leave the existing cast alone and add `CastAll` beside it, returning a `List<PieceHit>`. Turning the present result into a list would push a change onto code that has no use for it.

For the search inside a cell I give `Nearest` an optional trailing predicate, `skips`, that says which slots to leave out. `CastAll` then calls `Nearest` repeatedly on one cell, each time passing over the slots it has already found, until the answer is null. The alternative is to collect every strike in a helper, sort it, and have `Nearest` take the first. That would create a list for every ordinary aim query as well, which is probably made often, or else it would repeat the shape tests in a second place. Repeated searching costs more passes, but only for those who ask for everything, and a cell probably holds few pieces.

Take a cell with two pieces, one struck at 1.2 and the other at 1.5 along the ray, and a solid whole cell entered at 3.0 behind them. Today `Nearest` gives the slot at 1.2 and the piece at 1.5 never comes out. With `CastAll` the first search gives 1.2, the second skips that slot and gives 1.5, and the third gives null. The walk moves on, meets the solid cell, and adds a third entry at 3.0 with a null `Slot`. The list is 1.2, 1.5, 3.0, and nothing beyond the solid cell is looked at.

A second case is a direction of zero. It cannot be normalised, so `CastAll` returns an empty list before walking at all. An empty list is also what a ray gives when it runs out of reach without striking anything, so a caller needs only one check.

The loop must end, and it does so because each found slot joins `passed` and is skipped from then on. That rests on slots comparing by value and on each piece in a cell having a slot of its own, which the name suggests but which I should check against `PieceSlot` and `SpacePieces`. The list of passed slots has to be cleared for every cell, since the same slot in the next cell is a different piece. The order I promise is cell by cell along the ray and nearest first inside each cell. I don't claim a strict global order, because that would depend on aim shapes never reaching outside their own cell.

Some comments need to move with this. The description of `Before` calls it the empty cell in front, yet once the ray carries on through struck pieces, that cell may be one whose pieces are earlier in the list. Someone placing a piece from a later entry needs to know that. The class summary also speaks only of the first strike. In `Nearest`, null now also covers the case where every struck piece was skipped. With `skips` left out, the added check never fires, so a call with the present six arguments does what it does now.

Tests should pin down two pieces in one cell coming out in order of distance even when the further one is enumerated first, the same slot struck in two neighbouring cells giving two entries, and a stopping cell closing the list with a null `Slot`. A zero direction should give an empty list. I'd also assert that the first entry equals what the single cast returns for the same ray, and that `Nearest` gives the second piece when told to skip the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Numerics;
 using Brarato.Core.Items;
 
@@ -10,12 +11,13 @@
 /// <param name="Distance">Along the ray from its start.</param>
 /// <param name="Point">Where it was struck.</param>
 /// <param name="Normal">Which way that point faces.</param>
-/// <param name="Before">The empty cell in front of it along the ray, where a piece coming the other way would be placed.</param>
+/// <param name="Before">The empty cell in front of it along the ray, where a piece coming the other way would be placed.
+/// In a list from <see cref="PieceRaycast.CastAll"/> it may instead hold pieces struck earlier.</param>
 /// <remarks>The whole of the picture a ray has of the world beyond the voxels: which piece in the cell it found and where.</remarks>
 public readonly record struct PieceHit(BlockPos Space, PieceSlot? Slot, float Distance, Vector3 Point, Vector3 Normal, BlockPos Before);
 
 /// <summary>
-/// Which piece a ray strikes first, slot by slot rather than cell by cell. Inside a cell of pieces, each piece's aim shapes
+/// Which piece a ray strikes first, or every one it passes through, slot by slot. Inside a cell of pieces, each piece's aim shapes
 /// are tested, so a piece is found where it stands rather than where its cell is.
 /// </summary>
 public static class PieceRaycast
@@ -56,16 +58,56 @@
         return null;
     }
 
+    /// <summary>Every piece the ray passes through within <paramref name="reach"/> metres, cell by cell along the ray and
+    /// nearest first inside each cell. The first whole cell that <paramref name="stops"/> holds (by default a solid one)
+    /// ends the list as its last entry, with no slot. Empty where nothing is struck.</summary>
+    public static List<PieceHit> CastAll(IBlockReader world, Vector3 origin, Vector3 direction, float reach,
+        Func<ushort, bool>? stops = null, ItemRegistry? items = null)
+    {
+        var hits = new List<PieceHit>();
+        if (direction.LengthSquared() < 1e-12f) return hits;    // a zero direction strikes nothing
+        stops ??= world.Blocks.IsSolid;
+        var way = Vector3.Normalize(direction);
+
+        // The slots already struck in the cell at hand.
+        var passed = new List<PieceSlot>();
+        foreach (var (space, before, distance) in VoxelRaycast.Walk(origin, direction, reach))
+        {
+            var key = world.GetBlock(space);
+            if (BlockRegistry.IsPieces(key))
+            {
+                var set = world.PiecesAt(space);
+                if (set == null) continue;
+                passed.Clear();
+                // Each search leaves out what the earlier ones found, so the pieces come nearest first.
+                while (Nearest(space, set, origin, way, reach, items, passed.Contains) is { } near)
+                {
+                    passed.Add(near.Slot);
+                    hits.Add(new PieceHit(space, near.Slot, near.Distance, origin + way * near.Distance, near.Normal, before));
+                }
+            }
+            else if (stops(key))
+            {
+                var normal = new Vector3(before.X - space.X, before.Y - space.Y, before.Z - space.Z);
+                hits.Add(new PieceHit(space, null, distance, origin + way * distance, normal, before));
+                break;
+            }
+        }
+        return hits;
+    }
+
     /// <summary>The nearest strike among a cell's pieces as the ray goes from <paramref name="origin"/> along
     /// <paramref name="way"/> (a unit vector). Each piece is tested against each of <c>PieceGeometry.AimShapes</c>'s boxes
-    /// and against its slab, where it has one. Null where nothing is struck.</summary>
+    /// and against its slab, where it has one. A piece whose slot <paramref name="skips"/> holds is left out.
+    /// Null where nothing else is struck.</summary>
     public static (PieceSlot Slot, float Distance, Vector3 Normal)? Nearest(BlockPos space, SpacePieces pieces, Vector3 origin, Vector3 way, float reach,
-        ItemRegistry? items)
+        ItemRegistry? items, Func<PieceSlot, bool>? skips = null)
     {
         (PieceSlot slot, float distance, Vector3 normal)? best = null;
 
         foreach (var piece in pieces)
         {
+            if (skips != null && skips(piece.Slot)) continue;
             // Without a registry each piece is shaped with a null part.
             var part = items == null ? null : PieceParts.Of(items, piece.Part);
             var (shapes, slab) = PieceGeometry.AimShapes(space, piece, part);
